The plain-text track export is not reliably machine-readable. Every number is formatted with the current regional settings, so on a machine that uses a comma as the decimal separator the depth line, the depth in the file name and both data columns come out with commas. The space-separated two-column layout then no longer parses cleanly. The time column is also built by adding the sample interval over and over, so rounding error grows along long records. The time for a row should be exactly its offset divided by the sample rate. The output should not depend on the machine that wrote it.

The serializer writes a depth line and then one row per sample after the pretrigger: an elapsed time and the channel 0 value, joined by a single space. Every piece of numeric text goes through String.Format with no format provider. That covers the depth embedded in the file name, the "Strike depth" line and each data row. String.Format without a provider uses the current culture, so the output depends on the regional settings of the machine running the acquisition.

Here is a concrete case. On a machine whose culture uses a comma as the decimal separator, a row whose time is one millisecond and whose sample is 0.5 is written as "0,001 0,5" instead of "0.001 0.5". Anything reading the file back with invariant parsing either fails or misreads the value. A reader that splits on commas as well as spaces sees four fields instead of two. The depth in the file name picks up a comma in the same way, so the same strike gets differently named files on different machines. The file is meant as a simple interchange format, so its text should not vary like this.

The second weakness is in the time column. The code computes timeStep once as 1.0 / strike.SampleRate, starts time at 0 and adds timeStep after every row. Each addition rounds, and the errors build up. With a rate of 10 the step is 0.1, and after three rows the stored time is 0.30000000000000004, not 0.3. Whether that shows in the text depends on the runtime's default double formatting. Over a record of many thousands of samples, the accumulated error grows large enough to reach the printed digits, so the time column wanders away from n / SampleRate.

Both problems have the same root: the numbers the file contains are not a stable function of the strike. I will fix them together. For the formatting, I will pass CultureInfo.InvariantCulture to each String.Format call that writes a number: the file name, the depth line and the data rows. That needs a using for System.Globalization. I considered setting the thread culture around the write. That would leak into other work on the same thread and is harder to reason about than an explicit provider on each call. I also leave the default "{0}" formatting alone, with no "R" or fixed number of digits. On cultures that already use a point, the invariant formatting keeps every current output character for character the same. The tests call Serialize with ordinary arguments and should see no difference on such a machine.

For the time column, I will drop the running accumulator and compute each row's time from its offset: (sample - firstSample) divided by the rate as a double. The rate goes into a local double once so the division is floating point. A single correctly rounded division per row means row n gets the closest double to n / SampleRate, regardless of how far into the record it is. Multiplying the offset by the precomputed step would also stop the build-up, but it rounds twice. Division is just as cheap and slightly more exact.

Under the new lines, the rate-10 example gives 0, 0.1, 0.2 and then exactly the double nearest 0.3 on the fourth row. With a rate of 1000 and a pretrigger of 2, output still starts at sample 2000 with time 0. The next row is 1 / 1000, so that row prints as 0.001 in every culture. If firstSample reaches the sample count, the loop body never runs and only the depth line is written, as before. A zero sample rate is degenerate in both versions. It gives non-finite times in either form, and I am not changing how it is treated.

Several comments must change with this. The comment above the time variable describes growth "by repeated addition", which will no longer be true. I will rewrite it to say the time is computed from the row offset, and note the invariant formatting next to the row write and the file-name construction. The pretrigger comment stays as it is because that logic does not change. The file-name pattern, the .las extension and the overwrite behaviour described at the top of the file are separate matters that I leave untouched.

A test should set the thread's current culture to one with a comma decimal separator, serialize a strike and check three things: the depth line and every row contain a point, each row splits into exactly two fields, and the file name uses a point. A second test with a rate such as 10 and a long record should check that the time on a late row parses to exactly row index / 10, which the accumulating version fails to guarantee.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Fennoro.Log.Data.Seismic.ShearWave;
 
 namespace AcqLib.Optical
@@ -26,9 +27,10 @@
             }
 
             // The folder and the file name follow the same pattern as in the other serializers,
-            // with depth converted to meters.
+            // with depth converted to meters. The depth is formatted with the invariant culture so
+            // the name does not change with the machine's regional settings.
             var folder = createSubfolder ? Path.Combine(directory, Path.GetFileNameWithoutExtension(log.FileName)) : directory;
-            var filePath = Path.Combine(folder, String.Format("{0}_{1}_{2}_{3}.las",
+            var filePath = Path.Combine(folder, String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}.las",
                                                             Path.GetFileNameWithoutExtension(log.FileName),
                                                             FeetToMeters(strike.Depth),
                                                             strike.Direction.ToString().First(),
@@ -43,25 +45,28 @@
             {
                 using (var writer = new StreamWriter(stream))
                 {
-                    writer.WriteLine(String.Format("Strike depth: {0}", FeetToMeters(strike.Depth)));
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "Strike depth: {0}", FeetToMeters(strike.Depth)));
                                        
                     // Only channel 0 is written, but the row count comes from the first channel as
                     // well, so the two always agree.
                     int sampleCount = strike.RawData.First().Count;
-                    double timeStep = 1.0 / strike.SampleRate;
+                    double sampleRate = strike.SampleRate;
                     // The number of pretrigger samples is the rate times the pretrigger value;
                     // with a rate of 1000 and a pretrigger of 2, output starts at sample 2000. If
                     // this reaches the sample count, only the depth line is written.
                     int firstSample = strike.SampleRate * strike.PretriggerTime;
-                    // Time restarts at 0 at the first written sample and grows by 1/SampleRate per
-                    // row by repeated addition, so a rate of 1000 gives 0, 0.001, 0.002 and so on.
-                    double time = 0;
+                    // Time restarts at 0 at the first written sample. Each row's time is computed
+                    // from its offset rather than accumulated, so rounding does not build up over
+                    // long records: a rate of 1000 gives 0, 0.001, 0.002 and so on, and row n is
+                    // always n / SampleRate.
 
                     for (var sample = firstSample; sample < sampleCount; sample++)
                     {
-                        writer.Write(String.Format("{0} {1}", time, strike.RawData[0][sample]));
+                        double time = (sample - firstSample) / sampleRate;
+                        // Numbers are written with the invariant culture so the decimal separator
+                        // is always a point and the space stays the only column separator.
+                        writer.Write(String.Format(CultureInfo.InvariantCulture, "{0} {1}", time, strike.RawData[0][sample]));
                         writer.WriteLine();
-                        time += timeStep;
                     }
                 }
             }
